Importing a quote that is meant to merge into an existing one still asks for the next quote number whenever the import carries no number. The merged quote keeps its own number, so the new one is thrown away. The same happens when the merge is refused because the target belongs to another client. This can leave unexplained gaps in a client's quote numbering. A number should be drawn only when a new quote is really going to be created without one. Merges, refusals and ordinary imports should otherwise give the results they give today.

The trouble in AddQuote is one of order. The method fills a fresh quote first, and part of that is its number: dto.Number when the import has one, otherwise whatever NextQuoteNumber returns. Only after the number, created date, client and quote date are in place does it look at dto.ForceIdConsignmentMergeTo. If that target loads for the same client, newQuote is pointed at the existing quote and everything prepared on the fresh one is dropped, including a number that may just have been drawn.

Dropping an object in memory costs nothing, but drawing a number probably does. NextQuoteNumber takes the client and customer ids and by its name hands out the next value in a sequence, so I expect it to advance a stored counter; its body is worth checking to confirm that. Even if it only computed a value, asking for one that cannot be used is wrong, and a failure inside it would sink a merge that never needed a number.

Take client 7 importing with an empty dto.Number and a merge target of 900, a quote of client 7 numbered Q100. Under the present lines NextQuoteNumber runs and returns, say, Q205; then quote 900 loads and replaces the fresh quote, which takes Q205 with it. The merged quote is still Q100, and the next genuinely new quote probably becomes Q206. Under the new lines quote 900 is loaded before numbering, the draw is skipped, and Q205 remains available for the next new quote.

The refused merge has the same flaw. If quote 900 belongs to client 8, the present code draws Q205 for client 7, then finds the mismatch, sets UnknownError and returns without saving anything. With the ownership check ahead of numbering, the method returns the same error code and no number is touched. A target id that does not load has to behave differently: it is ignored today and the import goes on as a new quote, so it must still receive a number. That is why the numbering condition has to rest on whether a usable target was found, and not on whether ForceIdConsignmentMergeTo is positive.

The simplest alternative would be to skip numbering whenever ForceIdConsignmentMergeTo is above 0. That goes wrong for exactly the missing target: a new quote would be saved with no number at all. Another would be to swap newQuote for the existing quote as soon as it loads, but then the number, created date, client and quote date assignments would land on the existing quote unless each were guarded. I prefer to settle the target early, hold it in a local, and keep the swap where it already happens, after those assignments. They still go to the fresh quote, which is simply discarded on a merge.

I place the lookup after the customer has been resolved by name and not at the very start of the method. The steps ahead of it then run as they do now, even for a merge that ends in refusal, and only the number draw changes its relation to the ownership check. When the import does bring its own number, the assignment to the fresh quote still happens and is still discarded on a merge, so the existing quote keeps the number it had.

The comments need to follow. The one on customer resolution says the match becomes the quote's customer agent, which holds only for a new quote, since the agent is set before the swap. The merge comment splits in two: refusal and missing targets are explained at the lookup, and what the existing quote keeps is explained at the swap. The summary should also say when a number is drawn. The signature does not move, and the import code that calls AddQuote with the client, rule, dto and customer list needs no change.

A test should watch the client's next quote number across four imports with an empty dto.Number. A merge into the client's own quote and a merge into another client's quote should both leave it alone, the second also returning UnknownError. A merge id that does not load and an import with no merge id should each use one number and create a quote carrying it. A fifth case, merging with a number supplied, should confirm that the existing quote's number survives.

@@ -420,7 +420,8 @@
         /// Creates a quote from an import DTO, or merges into an existing one, maps its rows, and
         /// saves the quote and rows in one transaction. Any exception is logged and returned as an
         /// UnknownError code instead of being thrown. On success, the final quote number is written
-        /// back to dto.Number.
+        /// back to dto.Number. The next quote number is drawn only when a new quote is created and
+        /// the DTO has no number; a merge draws none, whether it is accepted or refused.
         /// </summary>
         internal static ImportResultDto? AddQuote(long idClient, long idImportRule, ConsignmentImportDto dto, List<long> customerIdClientList)
         {
@@ -438,8 +439,9 @@
                 }
 
                 string cstName = dto.CustomerName;
-                // The customer is resolved by name. When found, it becomes the quote's customer
-                // agent and is passed to the numbering below; otherwise 0 is passed.
+                // The customer is resolved by name. When found, it becomes a new quote's customer
+                // agent and is passed to the numbering below if a number has to be drawn;
+                // otherwise 0 is passed. A merged quote keeps its own customer agent.
                 var cst = DortaNix.Common.DataAssistance.ClientHelper.GetCustomerClientFromName(idClient, cstName);
 
                 if (cst != null)
@@ -447,11 +449,30 @@
                     newQuote.CustomerAgentIdClient = cst.IdClient;
                 }
 
+                // The merge target is settled before numbering, so a merge never uses up a quote
+                // number. When the target loads but belongs to another client, UnknownError is
+                // returned before anything is saved. A target that does not load is ignored and
+                // the import goes on as a new quote.
+                BusinessObjects.Quote? mergeQuote = null;
+                if (dto.ForceIdConsignmentMergeTo > 0)
+                {
+                    var mergeCandidate = new BusinessObjects.Quote();
+                    if (mergeCandidate.LoadByPrimaryKey(dto.ForceIdConsignmentMergeTo))
+                    {
+                        if (mergeCandidate.IdClient.GetValueOrDefault(0) != idClient)
+                        {
+                            importResult.ResultDto.ErrorCode = DortaNix.Common.Enumerator.ConsignmentUploadResultErrorCodes.UnknownError.ToInt();
+                            return importResult;
+                        }
+                        mergeQuote = mergeCandidate;
+                    }
+                }
+
                 if (dto.Number != null && dto.Number != string.Empty)
                 {
                     newQuote.QuoteNumber = dto.Number;
                 }
-                else
+                else if (mergeQuote == null)
                 {
                     var cHelper = new DortaNix.Common.DataAssistance.ClientHelper();
                     newQuote.QuoteNumber = cHelper.NextQuoteNumber(idClient, cst == null ? 0 : cst.IdClient, 0);
@@ -461,24 +482,13 @@
                 newQuote.IdClient = idClient;
                 newQuote.QuoteDate = dto.Date;
 
-                // When a merge target loads but belongs to another client, UnknownError is
-                // returned before anything is saved. When it loads for this client, the existing
-                // quote replaces the new one, so it keeps its own number, created date, client and
-                // quote date. The mapping below overwrites its other fields, and the new rows are
-                // added alongside its existing ones. A target that does not load is ignored.
-                if (dto.ForceIdConsignmentMergeTo > 0)
-                {
-                    var mergeQuote = new BusinessObjects.Quote();
-                    bool mergeQuoteLoaded = mergeQuote.LoadByPrimaryKey(dto.ForceIdConsignmentMergeTo);
-                    if (mergeQuoteLoaded && mergeQuote.IdClient.GetValueOrDefault(0) != idClient)
-                    {
-                        importResult.ResultDto.ErrorCode = DortaNix.Common.Enumerator.ConsignmentUploadResultErrorCodes.UnknownError.ToInt();
-                        return importResult;
-                    }
-                    if (mergeQuoteLoaded)
-                    {
-                        newQuote = mergeQuote;
-                    }
+                // On a merge the existing quote replaces the new one, so it keeps its own number,
+                // created date, client, customer agent and quote date. The mapping below
+                // overwrites its other fields, and the new rows are added alongside its existing
+                // ones.
+                if (mergeQuote != null)
+                {
+                    newQuote = mergeQuote;
                 }
 
                 newQuote.SenderName = dto.SenderName;
